Casting a skill at a target that is out of the skill's range does nothing: the key press is swallowed, even while the player is already walking toward that target. A bow user who stands beyond a skill's reach never gets closer at all. A skill used too far away should make the player walk into range and cast it on arrival, unless the player stops, dies or picks something else to do first. The wait should have a limit that a scene can set, and zero should keep today's behaviour. Casting in range must work as it does now.

OnCast handles every case in one pass. It refuses when the player is dead, the cooldown is running or the energy is short. Then it casts at once on the player for the player and self target types. For anything else it returns if there is no target or if the distance is greater than skill.range. That last return is the gap, because it forgets the request completely.

This is awkward next to Fight, which treats distance quite differently. When the target is beyond the weapon's reach, Fight calls movement.SetTarget and follows it. A normal attack is therefore a standing order, while a skill is a single attempt that has to be timed by hand. A player who presses the key a moment early gets no cast and has to press again after closing in.

The bow makes it worse than a matter of timing. With isShooting true, Fight only follows when the distance exceeds BOW_RANGE. If a skill has a range of 10, the target stands at 12 and BOW_RANGE is more than 12, the player has no reason to move any nearer. However long the player waits, the same press at 12 keeps failing the range test, unless the target itself comes closer.

So the skill has to be remembered, and Fight has to know about it. I keep the skill in queuedSkill with the moment it lapses in queueEndTime. Fight looks at it once it knows that the target is alive, and before it works out isShooting. That order matters: if the weapon logic ran first, an archer would settle at bow distance and the queued skill would never come into reach. While the approach goes on, Fight returns early, so no attack interrupts it.

Another way would be to let OnCast start the walk and leave a coroutine to finish it. I decide against that because Fight already gives movement orders every time it runs with a target, and two places steering the same character would fight each other. Casting regardless of distance, or stretching skill.range, would change the balance of the skills. Walking there keeps the range meaningful and reuses the SetTarget call that Fight already relies on.

A queued skill belongs to the target it was aimed at. The target is assigned in several places: a click on an enemy, a click on the ground, Target Nearest, a dead target in Fight, OnDie and Stop. Clearing the queue separately in each would be easy to get wrong later, so all of them go through ChangeTarget, which drops the queued skill when the new target differs from the old one. Clicking the same enemy again leaves the order in place, which is what an impatient player would expect.

One case escapes that helper. A target object can be destroyed without anybody assigning the field, and Unity then makes it compare equal to null. Fight's first check already catches this and returns, so I clear queuedSkill there as well. Without that, a skill could linger with nothing to aim at, and passing null to ChangeTarget would not notice a difference either.

The approach needs an end. A target may run as fast as the player, or a skill may have so short a range that the player can never stand close enough, and all that time the weapon stays idle. I add skillQueueTime, a public field with a default of 6 seconds. A press at time 100 lapses at 106, and Fight then goes back to ordinary attacking. With 0 the queue has lapsed by the time Fight first looks at it, so no walk starts and no late cast happens, which matches the present behaviour.

Cooldown and energy have to be tested again on arrival, because the player can spend energy on the way. I move the present refusal into CanCast and use it at both moments. Suppose the player has 20 energy, queues a skill that costs 15, and on the way uses a self skill that costs 10. On the next check 10 is less than 15, so the queued skill is dropped. Waiting for energy to come back would be possible, but a press with too little energy is refused today, and I want the late cast to follow the same rule.

Several presses also need a clear meaning. A second skill that is also out of range replaces the first, and the same skill pressed again renews its time. I do not make a repeated press cancel the order, since people tend to hammer the key. A skill cast on the target directly clears whatever was queued, because the latest order at that target wins. A skill on the player's own body leaves the queue alone, so healing during the approach does not call the attack off.

Take the example from before with numbers. The target is at 12, the skill reaches 10, costs 15, and the player has 20 energy. Under the present lines, 12 is greater than 10, OnCast returns, energy stays at 20 and the quick bar hears nothing. With the queue, the first press also leaves energy at 20, but Fight sets the player walking. At a distance of 10 or less the skill is cast, 5 energy remains if none has come back meanwhile, and the quick bar receives its OnCast message.

Now take the same skill with the target at 8. Today it passes the range test and is cast during the call. That stays so: IsInRange uses less than or equal, which is the exact opposite of the present greater than, so a target at precisely 10 still counts as reachable. The projectile still leaves from chest height, a condition still goes only to enemy skills that have one, and the energy is charged before the quick bar is told.

That last step deserves care, because the cooldown depends on skill.lastCast, which OnCast itself does not write. It is probably set by the spawn methods or by the quick bar's slots, and that should be checked. To be safe in either case, the immediate and the delayed cast share CastOnTarget and FinishCast, so both make the same calls in the same order. The slots only hear about a cast that has really happened, never about one that is merely waiting. As for other code, the tutorial and the scene setup assign other fields of the player, and none of those change.

Tests should pin down the distance boundary and the delayed cast: a press out of range costs nothing at first, and energy falls once the player has arrived. Others should show that a ground click, Stop, a different target and the player's death each prevent the late cast, and that a destroyed target does so without an exception. One with a bow is worth having, since that is where the order inside Fight matters. The last should set skillQueueTime to 0 and find that an out-of-range press has no effect, even after the player comes closer.

@@ -32,6 +32,7 @@
 	public float kegReloadDelay = 15.0f;
 	public int KegAmmo = 4;
 	public int KegCount = 0;
+	public float skillQueueTime = 6.0f;		// Seconds a skill waits while the player walks into its range, 0 for no wait
 
 	private Health health;
 	private Energy energy;
@@ -41,6 +42,8 @@
 	private float meleeBonus;				// The town's bonus now in baseHit
 	private float nextAttackTime;
 	private float lastKegReload;
+	private Skill queuedSkill;				// Cast as soon as the target is in its range, null for none
+	private float queueEndTime;				// When the queued skill is given up
 
 	public bool isDead {
 		get { return health.isDead; }
@@ -103,9 +106,9 @@
 			int terrain = LayerMask.NameToLayer("Terrain");
 			if (Physics.Raycast(ray, out hit, 200.0f, (1 << terrain) | (1 << LayerMask.NameToLayer("Agents")))) {
 				if (hit.transform.tag == "Enemy") {
-					target = hit.transform.gameObject;
+					ChangeTarget(hit.transform.gameObject);
 				} else if (hit.collider.gameObject.layer == terrain) {
-					target = null;
+					ChangeTarget(null);
 					movement.SetDestination(hit.point);
 				}
 			}
@@ -113,7 +116,7 @@
 		if (RBInput.GetButtonDown("Stop"))
 			SendMessage("Stop");
 		if (RBInput.GetButtonDown("Target Nearest"))
-			target = GameObject.Find("MobMaster").GetComponent<MobSpawner>().FindMob(true);
+			ChangeTarget(GameObject.Find("MobMaster").GetComponent<MobSpawner>().FindMob(true));
 		if (RBInput.GetButtonDown("Weapon Unarmed"))
 			myWeapon = WeaponType.punch;
 		if (RBInput.GetButtonDown("Weapon Melee"))
@@ -145,15 +148,22 @@
 	}
 
 	// Strikes or shoots a living target in reach at most once a second, and follows it otherwise.
+	// A queued skill goes first: the player walks on, without attacking, until it is cast or given up.
 	void Fight() {
-		if (target == null)
-			return;
+		if (target == null) {
+			// A destroyed target takes the skill queued for it along.
+			queuedSkill = null;
+			return;
+		}
 		Health targetHealth = target.GetComponent<Health>();
 		if (targetHealth == null || targetHealth.isDead) {
-			target = null;
+			ChangeTarget(null);
 			movement.Stop();
 			return;
 		}
+		// This comes before the weapon's reach, as a bow would stop the player too far away for many skills.
+		if (queuedSkill != null && ApproachToCast())
+			return;
 		bool isShooting = myWeapon == WeaponType.bow && arrows > 0;
 		if (Vector3.Distance(transform.position, target.transform.position) > (isShooting ? BOW_RANGE : MELEE_RANGE)) {
 			movement.SetTarget(target.transform);
@@ -189,13 +199,20 @@
 
 	void OnDie(GameObject killer) {
 		deaths++;
-		target = null;
+		ChangeTarget(null);
 		movement.Stop();
 		TownCenter.Rebirth();
 	}
 
 	void Stop() {
-		target = null;
+		ChangeTarget(null);
+	}
+
+	// Every new target is set here, since a queued skill was meant for the old one and must not hit another.
+	void ChangeTarget(GameObject newTarget) {
+		if (newTarget != target)
+			queuedSkill = null;
+		target = newTarget;
 	}
 
 	void OnWaveStart() {
@@ -208,15 +225,60 @@
 		MusicControl.Instance.CrossFadeRandomTrack(MusicControl.TrackType.ambient);
 	}
 
+	// Casts the skill at once if it can. With the target out of range it is queued, and Fight walks there to cast it.
 	void OnCast(Skill skill) {
-		if (isDead || Time.time < skill.lastCast + skill.cooldown || energy.current < skill.energy)
+		if (!CanCast(skill))
 			return;
 		if (skill.canTarget == Skill.TargetTypes.player || skill.canTarget == Skill.TargetTypes.self) {
-			skill.SpawnFX(gameObject);
-			health.OnDamage(new Hit(gameObject, skill.damage));
-		} else if (target == null || Vector3.Distance(transform.position, target.transform.position) > skill.range) {
-			return;
-		} else if (skill.projectileSpeed > 0) {
+			// A skill queued for the target stays queued.
+			CastOnSelf(skill);
+		} else if (target != null) {
+			if (IsInRange(skill))
+				CastOnTarget(skill);
+			else
+				QueueSkill(skill);
+		}
+	}
+
+	bool CanCast(Skill skill) {
+		return !isDead && Time.time >= skill.lastCast + skill.cooldown && energy.current >= skill.energy;
+	}
+
+	bool IsInRange(Skill skill) {
+		return Vector3.Distance(transform.position, target.transform.position) <= skill.range;
+	}
+
+	// The latest skill replaces one that is still waiting. The same skill again renews its time.
+	void QueueSkill(Skill skill) {
+		queuedSkill = skill;
+		queueEndTime = Time.time + skillQueueTime;
+	}
+
+	// Walks toward the target and casts the queued skill once it is in range. True while the walk goes on.
+	bool ApproachToCast() {
+		// Another cast on the way may have used up the energy.
+		if (Time.time >= queueEndTime || !CanCast(queuedSkill)) {
+			queuedSkill = null;
+			return false;
+		}
+		if (!IsInRange(queuedSkill)) {
+			movement.SetTarget(target.transform);
+			return true;
+		}
+		CastOnTarget(queuedSkill);
+		return false;
+	}
+
+	void CastOnSelf(Skill skill) {
+		skill.SpawnFX(gameObject);
+		health.OnDamage(new Hit(gameObject, skill.damage));
+		FinishCast(skill);
+	}
+
+	// The target must be there and in range. A skill still queued for it is dropped.
+	void CastOnTarget(Skill skill) {
+		queuedSkill = null;
+		if (skill.projectileSpeed > 0) {
 			// Fired from chest height at the target's chest.
 			Vector3 offset = new Vector3(0.0f, 1.0f, 0.0f);
 			skill.SpawnProjectile(gameObject, target.transform.position + offset, offset);
@@ -225,6 +287,11 @@
 			if (skill.canTarget == Skill.TargetTypes.enemy && skill.condition != null)
 				target.SendMessage("OnApplyCondition", new Condition(skill.condition), SendMessageOptions.DontRequireReceiver);
 		}
+		FinishCast(skill);
+	}
+
+	// Takes the energy and tells the quick bar's slots.
+	void FinishCast(Skill skill) {
 		energy.current -= skill.energy;
 		quickBar.transform.BroadcastMessage("OnCast", skill, SendMessageOptions.DontRequireReceiver);
 	}
